The clan parties screen can tell a party to escort the main hero or to stay at or patrol the hero's last visited settlement. There is no way to have a party guard the area where the hero is right now. The settlement orders also do nothing useful when the hero has no last visited settlement. Add an order, sent as the "PatrolMainHero" command, that makes the selected party patrol around the hero's current map position.

The prefix on ViewModel.ExecuteCommand casts the instance to ClanPartiesVM and recognises four command names. Three of them ("FollowMainHero", "StayAtSetments", "PatrolSetment") are tied to Hero.MainHero.PartyBelongedTo.LastVisitedSettlement. The relocation and the AI lock only happen when that settlement is not null. "FollowMainHero" does escort the hero, but the party then trails the hero everywhere. No order keeps a party near the hero's present location without binding it to a settlement. I want a fifth command that does exactly that. It should work even when LastVisitedSettlement is null, which is the case where the settlement branches skip their relocation.

I could reuse the settlement pattern and call SetMovePatrolAroundSettlement on the nearest settlement, but finding that settlement is a new problem and would still not match "where the hero stands". MobileParty already offers patrolling around a point, and the hero's party exposes Position2D. The new branch reads that position once and orders SetMovePatrolAroundPoint with it. If the party is active, it also moves the party next to that point and locks decisions with Ai.SetDoNotMakeNewDecisions(true). This mirrors the other branches. The existing "UFreedom" branch clears the lock, so the new order can be released the same way as the others. The branch sits just before "UFreedom". It keeps the same guard against ordering the hero's own party.

The patrol point is fixed at the moment the command runs. It does not follow the hero, because following is what the escort order already covers. I use a distinct offset of 2.5 on both axes rather than the 1.7/5.5 shared by the stay and patrol branches. That way a party ordered here does not land on the same spot as one sent to a settlement.

Take the hero's party at (100, 200) with the selected party active. Today "PatrolMainHero" matches no branch, the prefix does nothing and returns true. With the new branch the party is moved to (102.5, 202.5), ordered to patrol around (100, 200), and locked. If the selected party is inactive, it gets the patrol order but is not moved or locked, which matches how the existing branches treat IsActive. The prefix still always returns true, so the original ExecuteCommand keeps running.

Because the prefix runs for every view model, the new check is on the command name first, like the others. For the hero's party, the existing code does not guard against PartyBelongedTo being null. The new branch reads its position, so I add a null check there to avoid breaking when the hero is not in a party. The header comment still speaks of four commands and "the first three", so it needs updating. A test should pin the patrol point and the relocated position for an active party, and the absence of relocation for an inactive one.

@@ -1,11 +1,12 @@
 /*
  * Harmony prefix on the base view model's command handler that steps in when the clan parties
- * screen sends one of four order commands for the selected party. It gives that party orders
+ * screen sends one of five order commands for the selected party. It gives that party orders
  * relative to the main hero's party: escort it, stay at its last visited settlement, patrol that
- * settlement, or be released. For the first three, if the party is active and a last visited
- * settlement exists, the party is moved next to that settlement and its AI is locked so it stops
- * choosing new orders. The prefix always returns true, so the original ExecuteCommand runs
- * afterward.
+ * settlement, patrol around the hero's current position, or be released. For the first three, if
+ * the party is active and a last visited settlement exists, the party is moved next to that
+ * settlement and its AI is locked so it stops choosing new orders. For the hero-position patrol,
+ * an active party is moved next to the hero and locked the same way, with no settlement needed.
+ * The prefix always returns true, so the original ExecuteCommand runs afterward.
  */
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
@@ -77,6 +78,22 @@
                     partiesVM.CurrentSelectedParty.Party.MobileParty.Ai.SetDoNotMakeNewDecisions(true);
                 }
             }
+            if (commandName == "PatrolMainHero" && Hero.MainHero.PartyBelongedTo != null && partiesVM.CurrentSelectedParty.Party.MobileParty != Hero.MainHero.PartyBelongedTo)
+            {
+                // The patrol point is where the hero stands now; it does not follow the hero
+                // afterwards (that is what "FollowMainHero" is for).
+                Vec2 heroPosition = Hero.MainHero.PartyBelongedTo.Position2D;
+                partiesVM.CurrentSelectedParty.Party.MobileParty.SetMovePatrolAroundPoint(heroPosition);
+                if (partiesVM.CurrentSelectedParty.Party.MobileParty.IsActive)
+                {
+                    // With the hero at (100, 200), this offset places the party at (102.5,
+                    // 202.5), apart from the spot used by the settlement branches.
+                    Vec2 offset = new Vec2(2.5f, 2.5f);
+                    partiesVM.CurrentSelectedParty.Party.MobileParty.Position2D = heroPosition + offset;
+                    partiesVM.CurrentSelectedParty.Party.MobileParty.SetMovePatrolAroundPoint(heroPosition);
+                    partiesVM.CurrentSelectedParty.Party.MobileParty.Ai.SetDoNotMakeNewDecisions(true);
+                }
+            }
             if (commandName == "UFreedom" && partiesVM.CurrentSelectedParty.Party.MobileParty != Hero.MainHero.PartyBelongedTo)
             {
                 partiesVM.CurrentSelectedParty.Party.MobileParty.SetMoveGoToSettlement(Hero.MainHero.PartyBelongedTo.LastVisitedSettlement);
